There is no way to find out which work order archives exist in the data folder. A caller can only pass a name it already knows and receive a path that may not exist. Names that already carry the archive suffix are also mishandled: "Old.arc" becomes Old.arc.arc, and "Old.ARC" gets a path whose upper-case suffix is then opened with the wrong provider.

Wanted:
- List the archives present, in the same form the archive lookup accepts, leaving out the management archive.
- Let callers check whether a named archive exists.
- Accept names that already end in the suffix, in any case.

This class is where the service gets every database path and connection string. Archives are handled in two places. GetArchiveFilename turns a name into a path by appending the lower-case ".arc" suffix under Globals.DataPath, and falls back to the live work order database for a null or empty name. GetWOConnString then uses a case-sensitive EndsWith on the same suffix to decide between the Jet root and the current provider root. The work order worker feeds archive names into GetArchiveFilename that it reads from database rows. Nothing in the class tells a caller which archives actually exist.

That gap shows in two ways. First, any screen or service call that wants to offer a choice of archive has to enumerate the folder itself and repeat the naming rules, which live here. Second, GetArchiveFilename trusts its input to be a bare name. With DataPath C:\Data, passing "Old.arc" gives C:\Data\Old.arc.arc, a file that will never exist. Passing "Old.ARC" gives C:\Data\Old.ARC.arc. A caller that instead keeps "Old.ARC" as the file name and passes the full path to GetWOConnString gets the ACE root, because the suffix test is case-sensitive. An Access 97 archive would then be opened with the wrong provider whenever the ini selects the new format.

I want the naming rule for archives to sit in one place, so I am adding a small private helper that strips a trailing ".arc" in any case. It uses EndsWith with StringComparison.OrdinalIgnoreCase and only strips when the name is longer than the suffix itself, so a name that is just ".arc" is left as it is rather than turned into an empty base name. GetArchiveFilename then appends the suffix to the stripped name. After the change, "Old", "Old.arc" and "Old.ARC" all give C:\Data\Old.arc. That path ends in lower-case ".arc", so GetWOConnString picks the Jet root as intended. On Windows the file system ignores case, so C:\Data\Old.arc still opens a file stored as OLD.ARC.

I considered making GetWOConnString itself case-insensitive instead. That is a separate behaviour change for every path that reaches it, including ones built outside this class. Its comment also documents the case-sensitive test explicitly. Normalising at the point where archive names become paths fixes the archive case without touching how arbitrary file names are classified, so I leave GetWOConnString and its comment as they are.

The listing itself is a new public method that returns the archive names as a string array. It uses the bare-name form, without the suffix, because that is exactly what GetArchiveFilename takes. Every listed name therefore maps back to the file it came from, unless the name itself ends in .arc, as for a file named Old.arc.arc. It reads Directory.GetFiles on Globals.DataPath with the pattern "*" plus the suffix, top directory only. The returned names are sorted with StringComparer.OrdinalIgnoreCase so the order is stable and ignores case. I use a List<string> and ToArray rather than pulling in LINQ, which means adding System.Collections.Generic to the usings. Nothing else new is needed.

There is a known quirk in Windows pattern matching: a three-character extension in a search pattern also matches longer extensions, so "*.arc" can return something like notes.arcx. Each result is therefore checked again with a case-insensitive EndsWith before it is taken. Path.GetFileNameWithoutExtension yields the name. A file called just ".arc" yields an empty name and is skipped.

The management archive needs care. In the legacy format ArcManagementDatabase is MgmtData.arc, which carries the same suffix but holds closed management data, not work orders. If it were listed, a caller could pick "MgmtData" and have it opened as a work order archive. I am introducing a MGMT_ARCHIVE_NAME constant for "MgmtData" and using it in ArcManagementDatabase, so the property and the exclusion cannot drift apart. The property still returns C:\Data\MgmtData.arc in legacy mode and C:\Data\MgmtArc.accdb otherwise, so its existing comment stays true. The listing excludes that name case-insensitively regardless of the ini setting, because a MgmtData.arc left over from before a format conversion is still not a work order archive.

If the data folder does not exist, the listing returns an empty array instead of letting Directory.GetFiles throw DirectoryNotFoundException. An absent folder simply has no archives, and the caller does not need to know which data files are missing. Access errors on an existing folder still propagate. The class has no error handling of its own apart from the lock release, and swallowing those errors would hide a misconfigured folder.

I am also adding an existence check that takes an archive name. A null or empty name returns false, because it means the live database to GetArchiveFilename, not an archive. The management archive name also returns false, matching the listing. Anything else returns File.Exists of GetArchiveFilename(name), so it benefits from the same suffix normalisation. A caller can then test "Old.ARC" and get the same answer as for "Old".

None of the new code depends on UsesLegacyDBVersion. Archives are Jet files with the .arc suffix in either format, and the header comment already says archive files always use Jet. The listing therefore neither takes the ini lock nor reads the ini. I am extending the header comment with one sentence saying that work order archives can be listed by name in the form the archive lookup accepts, so the class summary still covers what the class offers.

The existing callers keep what they get today. They pass bare archive names or null to GetArchiveFilename, and for a name without the suffix the helper returns it unchanged, so the path is identical. GetWOConnString, the connection string properties, IniFileFullName, LastIniReadTime and UsesLegacyDBVersion are untouched, so the diagnostics that read those fields report exactly as before. The only results that change are for names that already end in ".arc", which today produce paths that cannot be opened correctly.

Here is a worked example with C:\Data containing Old.arc, 2019.ARC, MgmtData.arc and notes.arcx. The listing gives "2019" and "Old", in that order: MgmtData is excluded and notes.arcx fails the second suffix check. GetArchiveFilename("2019") then gives C:\Data\2019.arc, and GetWOConnString on that path gives the Jet root. Today, a caller that built the name from the file on disk would pass "2019.ARC" and get C:\Data\2019.ARC.arc.

A test should pin down several things: the round trip from listed name to existing path; the exclusion of MgmtData.arc in any case; that longer extensions are skipped; that a missing folder gives an empty array; and the three spellings "Old", "Old.arc" and "Old.ARC" all producing C:\Data\Old.arc. It should also confirm that null and empty still map to WODatabaseFilename, and that the existence check returns false for null, empty and the management name.

@@ -5,9 +5,13 @@
  * selects .mdb names and the Jet provider; any other value selects .accdb names and the ACE
  * provider. Every path and connection-string property runs that check again on each access, so a
  * change to the ini file applies on the next call. Archive (.arc) files and the two
- * password-protected read-only databases always use Jet.
+ * password-protected read-only databases always use Jet. The work order archives present under
+ * Globals.DataPath can be listed by name, in the same bare form that GetArchiveFilename accepts,
+ * and a named archive can be checked for existence; the legacy management archive is never
+ * counted among them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Configuration;
 using System.Threading;
@@ -43,7 +47,7 @@
         {
             // The archive name differs by format, not only by extension: MgmtData.arc for legacy
             // and MgmtArc.accdb otherwise.
-            get { return UsesLegacyDBVersion() ? Path.Combine(Globals.DataPath, "MgmtData.arc") : Path.Combine(Globals.DataPath, "MgmtArc.accdb"); }
+            get { return UsesLegacyDBVersion() ? Path.Combine(Globals.DataPath, MGMT_ARCHIVE_NAME + ARC_FILENAME_END) : Path.Combine(Globals.DataPath, "MgmtArc.accdb"); }
         }
 
         public static string ShopDataDBFilename
@@ -109,6 +113,18 @@
             return root + filename + ";";
         }
 
+        /// <summary>
+        /// Removes a trailing .arc from an archive name, whatever its case, so that "Old",
+        /// "Old.arc" and "Old.ARC" all give "Old". A name that is nothing but the suffix is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripArchiveSuffix(string archive)
+        {
+            if (archive.Length > ARC_FILENAME_END.Length && archive.EndsWith(ARC_FILENAME_END, StringComparison.OrdinalIgnoreCase))
+                return archive.Substring(0, archive.Length - ARC_FILENAME_END.Length);
+            return archive;
+        }
+
         const string INI_FILENAME = "DataAccess.ini";
         const string DATA_VERSION_SECTION_KEY = "Ixdera Software";
         const string DATA_VERSION_KEY = "DatabaseVersion";
@@ -117,6 +133,11 @@
         const string LEGACY_CONNECTION_STRING_ROOT = "PROVIDER=MICROSOFT.JET.OLEDB.4.0;DATA SOURCE=";
         const string NEW_CONNECTION_STRING_ROOT = "PROVIDER=Microsoft.ACE.OLEDB.12.0;DATA SOURCE=";
         const string ARC_FILENAME_END = ".arc";
+        /// <summary>
+        /// Base name of the legacy management archive, MgmtData.arc. It shares the .arc suffix with
+        /// the work order archives but is not one of them, so archive listings leave it out.
+        /// </summary>
+        const string MGMT_ARCHIVE_NAME = "MgmtData";
         const string VEHICLES_INFO = "DATABASE_PASSWORD_PLACEHOLDER";
 
         private static bool _usesLegacyDBVersion;
@@ -183,13 +204,53 @@
         /// <summary>
         /// A null or empty archive name means the live work order database. Otherwise the name gets
         /// the .arc suffix under DataPath, e.g. "Old" becomes C:\Data\Old.arc, which
-        /// GetWOConnString then opens with Jet.
+        /// GetWOConnString then opens with Jet. A name that already ends in .arc, in any case, is
+        /// not given a second suffix: "Old.arc" and "Old.ARC" also become C:\Data\Old.arc, so the
+        /// lower-case suffix that GetWOConnString looks for is always present.
         /// </summary>
         public static string GetArchiveFilename(string archive)
         {        
             if(!string.IsNullOrEmpty(archive))
-                return Path.Combine(Globals.DataPath, archive + ARC_FILENAME_END);
+                return Path.Combine(Globals.DataPath, StripArchiveSuffix(archive) + ARC_FILENAME_END);
             return WODatabaseFilename;
+        }
+
+        /// <summary>
+        /// Lists the work order archives in DataPath by name without the .arc suffix, the form
+        /// GetArchiveFilename accepts, sorted without regard to case. The legacy management archive
+        /// MgmtData.arc is left out. An absent data folder gives an empty list.
+        /// </summary>
+        public static string[] GetArchiveNames()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(Globals.DataPath))
+                return names.ToArray();
+            foreach (string file in Directory.GetFiles(Globals.DataPath, "*" + ARC_FILENAME_END, SearchOption.TopDirectoryOnly))
+            {
+                // The search pattern also matches longer extensions such as .arcx, so the
+                // suffix is checked again here.
+                if (!file.EndsWith(ARC_FILENAME_END, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (string.IsNullOrEmpty(name) || string.Equals(name, MGMT_ARCHIVE_NAME, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                names.Add(name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when the named work order archive exists in DataPath. A null or empty name is not
+        /// an archive and gives false, as does the management archive name.
+        /// </summary>
+        public static bool ArchiveExists(string archive)
+        {
+            if (string.IsNullOrEmpty(archive))
+                return false;
+            if (string.Equals(StripArchiveSuffix(archive), MGMT_ARCHIVE_NAME, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return File.Exists(GetArchiveFilename(archive));
         }
     }
 }
